The car lines dump can't be used to rebuild a car's collision boxes. Each collider is written as a centre and a size only, so a turned box looks the same as an unturned one, and nothing says which child object it belongs to, whether it is switched off, or whether it is a trigger. For every collider, the dump should also give its place under the owner, both states, and its orientation and extent in the owner's local frame. Existing fields and the six-number collider entries must keep their meaning and order. Object names containing quotes or backslashes must still produce valid JSON.

The dump exists so that something outside the game can compare grind lines with the boxes they run along. Today each collider becomes six numbers: `lc`, the box centre in the owner's local frame, and `ls`, the box size multiplied by the collider's lossy scale. The centre is properly converted, but the size stays along the collider's own axes, and those axes are written nowhere. A reader has to assume they match the owner's, which only holds for colliders that aren't turned.

Take an unscaled owner with no rotation and a child box of size (2, 1, 4) turned 90 degrees in yaw. The present entry ends in 2.0000, 1.0000, 4.0000, exactly what the same box gives without the turn, so a rebuilt box has its length running along the car when it really runs across. A second mismatch appears when the owner itself is scaled: the centre has that scale divided out, while the size is still in world units.

The obvious remedy is to add rotation values to the six-number entry, but I don't want to touch that shape. A script that unpacks six values per entry would probably break on more, and turning the size in place would change what existing numbers mean. So the "colliders" array stays as it is, and each car gains a "boxes" array beside it, in the same order. Entry n of one describes the same collider as entry n of the other, because both are filled in the same pass of the loop.

For the orientation I prefer three half-axis vectors to a quaternion or Euler angles. A quaternion would leave the reader to deal with component order, handedness and the owner's scale. Half-axes need none of that: the eight corners are the centre plus or minus each of the three vectors. I take the collider's right, up and forward directions, multiply each by half of the matching `ls` component, and pass the result through `InverseTransformVector`, which puts it in the same frame and scale as the centre.

For the turned box above, the new axes come out, up to rounding, as (0, 0, -1), (0, 0.5, 0) and (2, 0, 0), so the long side plainly runs along the owner's x. Unturned, they are (1, 0, 0), (0, 0.5, 0) and (0, 0, 2). With an owner scaled by two and a box two world units wide, the x half-axis has length 0.5 in owner units, which agrees with how the centre is expressed. A negative scale only flips the sign of an axis, and the corners stay the same.

Which collider an entry refers to matters as well. `GetComponentsInChildren` leaves out inactive objects by default, but it still returns a collider whose component is disabled, and it returns triggers like any other. All of them look alike in the output today. I keep listing them, since filtering would change the existing array, and write the enabled and trigger flags as JSON booleans. The path is built by walking parents up to the owner; a collider on the owner itself gets an empty path. Siblings with the same name share a path, but the order still tells them apart.

Writing child names raises a problem the car label already has. The label goes between literal quotes with no escaping, so an owner named Wagon "B" at z 12.5 currently yields "Wagon "B"@12.5", which no JSON parser accepts. Adding paths would multiply the places where that can happen. One quoting routine therefore serves both the label and the paths: it puts a backslash before quotes and backslashes and writes control characters as \u escapes. That label then becomes "Wagon \"B\"@12.5", and ordinary names come out exactly as before.

Numbers keep the four-decimal invariant format, so a locale with decimal commas can't corrupt the new vectors. A car without any BoxCollider gets two empty arrays, which keeps the structure uniform. The class comments also need to mention the extra data, since they describe what the output holds.

A test should parse the output with a real JSON parser, using an owner whose name holds a quote and a backslash. It should check that both arrays have the same length, that the six-number entries are unaffected by the box's turn, and that the yawed box has its long half-axis along x. A scaled owner, a disabled collider, a trigger and a collider on the owner itself cover the remaining cases.

@@ -3,7 +3,8 @@
  * line holds -carLinesDump followed by a path. It finds one GrindWorld and walks its lines,
  * keeping those of kind "car" that have an owner and points. For each kept line it writes the id,
  * a label, the owner's world position and yaw, the points in the owner's local frame, and every
- * child BoxCollider. The finished text goes to the given path, and the count is logged.
+ * child BoxCollider with its path under the owner, enabled and trigger state, and half-axes. The
+ * finished text goes to the given path, and the count is logged.
  */
 using UnityEngine;
 using System.IO;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Debug seam: one session's car grind lines as JSON — each line's id, owner name and pose, its points
     /// in the owner's local frame, and every BoxCollider under the owner with local centre and
-    /// lossy-scaled size.
+    /// lossy-scaled size. A "boxes" list in the same order adds each collider's path, state and
+    /// half-axes in the owner's local frame, so turned boxes can be rebuilt.
     ///
     /// Fires only under an explicit -carLinesDump &lt;path&gt; — inert otherwise. Runs once after the
     /// scene loads.
@@ -47,8 +49,8 @@
                         sb.Append(",\n");
                     // Invariant culture keeps dots as decimal marks on any locale; doubled braces
                     // are literal JSON braces.
-                    sb.AppendFormat(ci, "{{\"id\": {0}, \"car\": \"{1}\", \"pos\": [{2:0.0000}, {3:0.0000}, {4:0.0000}], \"yaw\": {5:0.000}, \"points\": [",
-                        ln.id, owner.name + "@" + owner.position.z.ToString("0.0", ci),
+                    sb.AppendFormat(ci, "{{\"id\": {0}, \"car\": {1}, \"pos\": [{2:0.0000}, {3:0.0000}, {4:0.0000}], \"yaw\": {5:0.000}, \"points\": [",
+                        ln.id, Quote(owner.name + "@" + owner.position.z.ToString("0.0", ci)),
                         owner.position.x, owner.position.y, owner.position.z, owner.eulerAngles.y);
                     for (int k = 0; k < ln.points.Length; k++)
                     {
@@ -58,6 +60,8 @@
                     }
                     sb.Append("], \"colliders\": [");
                     int nc = 0;
+                    // Filled alongside "colliders", so entry n of both describes the same collider.
+                    var boxes = new StringBuilder();
                     foreach (var c in owner.GetComponentsInChildren<BoxCollider>())
                     {
                         // Centre goes collider-local to world to owner-local; size is the box size
@@ -66,13 +70,54 @@
                         Vector3 ls = Vector3.Scale(c.size, c.transform.lossyScale);
                         sb.AppendFormat(ci, "{0}[{1:0.0000}, {2:0.0000}, {3:0.0000}, {4:0.0000}, {5:0.0000}, {6:0.0000}]",
                             nc++ > 0 ? ", " : "", lc.x, lc.y, lc.z, ls.x, ls.y, ls.z);
+                        // Half-axes are in the owner's frame and scale, like the centre: the corners
+                        // are the centre plus or minus each of the three.
+                        Vector3 half = ls * 0.5f;
+                        boxes.AppendFormat(ci, "{0}{{\"path\": {1}, \"enabled\": {2}, \"trigger\": {3}, \"axes\": [{4}, {5}, {6}]}}",
+                            boxes.Length > 0 ? ", " : "", Quote(PathUnder(owner, c.transform)),
+                            c.enabled ? "true" : "false", c.isTrigger ? "true" : "false",
+                            Vec(owner.InverseTransformVector(c.transform.right * half.x)),
+                            Vec(owner.InverseTransformVector(c.transform.up * half.y)),
+                            Vec(owner.InverseTransformVector(c.transform.forward * half.z)));
                     }
-                    sb.Append("]}");
+                    sb.Append("], \"boxes\": [").Append(boxes.ToString()).Append("]}");
                 }
             sb.Append("\n]}\n");
             // Overwrites any existing file at the path.
             File.WriteAllText(args[i + 1], sb.ToString());
             Debug.Log($"[CarLinesDump] {cars} car lines to {args[i + 1]}");
         }
+
+        // Slash-separated object names from below the owner down to t; empty for the owner itself.
+        private static string PathUnder(Transform owner, Transform t)
+        {
+            if (t == owner)
+                return "";
+            string path = t.name;
+            for (Transform p = t.parent; p != owner; p = p.parent)
+                path = p.name + "/" + path;
+            return path;
+        }
+
+        private static string Vec(Vector3 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0:0.0000}, {1:0.0000}, {2:0.0000}]", v.x, v.y, v.z);
+        }
+
+        // Object names are free text, so quotes, backslashes and control characters are escaped.
+        private static string Quote(string text)
+        {
+            var q = new StringBuilder("\"");
+            foreach (char ch in text)
+            {
+                if (ch == '"' || ch == '\\')
+                    q.Append('\\').Append(ch);
+                else if (ch < ' ')
+                    q.Append("\\u").Append(((int)ch).ToString("x4"));
+                else
+                    q.Append(ch);
+            }
+            return q.Append('"').ToString();
+        }
     }
 }
